The IP watchdog trap entries handed out by both IP watch creators carry no row index or trap name until read/write access is set up on them. Anything that looks at the config list before then cannot tell one watchdog from another. Each entry should already have its own index and name when the list is returned, for the normal and the 16 variant alike.

GetConfigs in both creators adds a bare new IpWatchTrapTableConfig to the base list and returns it. The creator already knows which watchdog the entry stands for, because MyIdx and MyName are there to be used, but only SetConfigRW copies them into Index and TrapName. Between those two calls the entry holds whatever the config class starts with, probably zero and null. The identity of the row therefore depends on binding having happened, although it has nothing to do with binding.

This matters because devices create these creators in numbers, with a running index and a name such as "IP Watchdog 3". Take a creator with MyIdx 2 and MyName "IP Watchdog 3". Today the entry from GetConfigs probably reads Index 0 and TrapName null, the same as the entry of every other creator, and only becomes 2 and "IP Watchdog 3" once SetConfigRW has seen it. With the values filled in up front, GetConfigs returns an entry that reads 2 and "IP Watchdog 3" at once. For the first watchdog, index 0 probably looks right today by accident, while its name is still missing.

I fill the entry in GetConfigs but keep the assignment in SetConfigRW. Moving it outright would be shorter, but SetConfigRW accepts any object of that exact type, and I cannot assume it is always the one GetConfigs made; it may well be a config built or loaded elsewhere, which would then lose its index and name. So both paths need the same two assignments, and a small private SetTrapRow method in each class keeps them from drifting apart. Deriving one creator from the other would save the second copy, but it would change the type relationship between them for a fix that does not need it.

The binding itself stays as it is: StatusChanged still goes to PgmTrap(5, MyIdx) in one class and PgmTrap16(5, MyIdx) in the other, and the assignments still run before it. Setting the values twice on the same object is harmless as long as MyIdx and MyName do not change in between; if they do, SetConfigRW applies the newer values, just as it does now. What still has to be checked is whether any consumer of the list relies on an empty TrapName to recognise an unbound entry. I think that is unlikely.

A test should call GetConfigs on each creator with a non-zero index, say 2 and "IP Watchdog 3", and assert Index and TrapName on the IpWatchTrapTableConfig without any binding step. Two creators with different indexes should give entries that differ. A further case should pass a fresh IpWatchTrapTableConfig through SetConfigRW, probably by way of a small test subclass since the method is protected, and check that it still receives both values.

@@ -24,8 +24,19 @@
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> res = base.GetConfigs();
-            res.Add(new IpWatchTrapTableConfig());
+            IpWatchTrapTableConfig cc = new IpWatchTrapTableConfig();
+            SetTrapRow(cc);
+            res.Add(cc);
             return res;
+        }
+
+        /// <summary>
+        /// Writes the table index and trap name of this creator into the config.
+        /// </summary>
+        private void SetTrapRow(IpWatchTrapTableConfig cc)
+        {
+            cc.Index = MyIdx;
+            cc.TrapName = MyName;
         }
 
         protected override void SetConfigRW(BaseConfig c)
@@ -33,8 +44,7 @@
             if (c.GetType().Equals(typeof(IpWatchTrapTableConfig)))
             {
                 IpWatchTrapTableConfig cc = (IpWatchTrapTableConfig)c;
-                cc.Index = MyIdx;
-                cc.TrapName = MyName;
+                SetTrapRow(cc);
                 SetCfgRW(() => cc.StatusChanged, new PgmTrap(5, MyIdx));
             }
             else
@@ -62,8 +72,19 @@
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> res = base.GetConfigs();
-            res.Add(new IpWatchTrapTableConfig());
+            IpWatchTrapTableConfig cc = new IpWatchTrapTableConfig();
+            SetTrapRow(cc);
+            res.Add(cc);
             return res;
+        }
+
+        /// <summary>
+        /// Writes the table index and trap name of this creator into the config.
+        /// </summary>
+        private void SetTrapRow(IpWatchTrapTableConfig cc)
+        {
+            cc.Index = MyIdx;
+            cc.TrapName = MyName;
         }
 
         protected override void SetConfigRW(BaseConfig c)
@@ -71,8 +92,7 @@
             if (c.GetType().Equals(typeof(IpWatchTrapTableConfig)))
             {
                 IpWatchTrapTableConfig cc = (IpWatchTrapTableConfig)c;
-                cc.Index = MyIdx;
-                cc.TrapName = MyName;
+                SetTrapRow(cc);
                 SetCfgRW(() => cc.StatusChanged, new PgmTrap16(5, MyIdx));
             }
             else
